An automatic walk that gets stuck never recovers. The role stands against the obstacle, the route still counts as active, and asking for the same destination again is ignored, so the player has to steer by hand to get free. The code for retrying a blocked route exists but never takes effect.

A route that is interrupted or stops making progress should be searched again from where the role stands, waiting while the role cannot move. Being stuck right beside the target counts as arriving. After a few failed attempts the walk should end as cancelled, without its completion action. Routes begun in another scene must not be retried.

The pieces of a retry are already here, but they do not connect. Update calls OnBlockFindPath on idle frames while mbBlocked is set, and OnBlockFindPath counts to eight before asking for the path again. In the lines that deal with mbBlocked I find it tested and lowered but nowhere raised. PathInterruptedListener is the natural place to raise it, and all it does is send a stop with the current position and facing.

Raising the flag alone would not be enough. OnBlockFindPath asks for mvAutoDestPos, which starts as Vector3.zero, and AutoFindPath never writes it; it stores the destination only in mbAutoTargetPos. The retry would therefore send the role towards the world origin. Pointing it at the real target would not help either, because the call leaves bReSearchRoad false and, as its own comment says, the same-target check can make the request a no-op. The tick counter is also never set back in that method, so a second blockage would skip the wait.

The stuck state has a second cost. The comment on mbAutoTargetPos says a repeat request for the same target is ignored, so while a stuck route keeps that target, a player who asks for the same place again gets nothing. Whatever I do has to end in one of three ways: the role walks on, it arrives, or the route closes and frees the target.

An interruption is only one way to get stuck. The unit may also keep its path and push against something without the listener ever firing; I cannot rule that out from here, so I want a check that looks at the role itself. On idle frames with an active route, WatchAutoMove keeps a reference position and adds up the time since the role last got more than 0.3 units away from it. At 1.5 seconds it marks the route blocked. Both numbers are judgement calls: a role slowed to a fraction of a unit per second should still pass, and a player should not have to wait long.

Take a role stuck at (4, 0) on the ground plane with a destination of (10, 0). Today mbAutoMove stays true, nothing raises mbBlocked and the role stands there. With the watch, the offset from the reference point stays 0, the timer reaches 1.5 seconds, the flag goes up, and on the eighth following idle frame the squared distance to the target is 36, far outside the arrival limit of 2, so a fresh search starts from (4, 0). If the role shifts to (4.4, 0) in the meantime, 0.16 is above 0.09, so the reference moves and the timer starts again.

The second example is a role blocked one unit short on one axis and 0.9 on the other. The squared distance is 1.81, which AutoFindPath already treats as arrived when a route is first requested. It would be odd for the retry to disagree, so the comparison moves into IsAtDest and both use it. In the retry I stop the unit first and then go through PathEndListener, so the completion callback runs the way it does at a normal arrival. Stopping first matters, because a unit still holding a path could otherwise finish it later and run the callback twice.

I considered having the retry simply call AutoFindPath with bReSearchRoad set to true, which is the shortest repair. The trouble is that AutoFindPath also announces the start with the { 21, 1 } quest message, and its failure branch sends no matching close because it assumes nothing was announced. A retry needs the search without the announcement, and a proper cancellation when the search fails. So the search itself, together with the collision setting and the listeners, goes into StartAutoPath, which reports success. AutoFindPath keeps the message and its own failure handling, so a first request behaves as it does now.

Stopping the unit inside StartAutoPath may itself fire the previous route's interruption listener, and mbAutoMove is already true by then. That would mark the new route as blocked before it takes a step. For that reason ResetBlockWatch runs after FindPathMove, not before it, and clears whatever the stop has raised. MarkBlocked also ignores interruptions when no route is active, so a late one cannot revive a finished walk.

The retry has to be bounded. A destination behind a closed gate would otherwise send the role back to the same wall forever, with a search each time. I allow three retries per route and then call BreakAutoMove, which should leave things as they are after a manual cancel; the completion callback does not run, because the role never got there. A search that finds nothing ends the route at once, since asking again a few frames later is unlikely to change the answer.

The budget belongs to a destination, not to a single search. It is restored when a request is not a re-search or when its target differs from the stored one. That distinction matters because the role object already re-requests an active route with the stored target, the stored callback and true for bReSearchRoad; such a call keeps the count, so it cannot hand a hopeless route an endless supply of attempts. It also writes bInsertObj, and since StartAutoPath reads that field on each search, a retry picks up the current collision setting.

Standing still is often legitimate. During a skill, or while the role cannot move or joystick control is off, the timer must not run and a pending retry must wait. AutoFindPath and AutoFindCrossSencePath share the same refusal condition word for word, so I turn it into CanStartAutoMove, and CanResumeAutoMove adds CanMove and an existing main scene. The watch starts its timer afresh while that is false, so a long stun does not count as a blockage the moment it ends. A route interrupted by a skill resumes afterwards, which fits mbAutoMove still being true.

That last point has a consequence worth checking. Code that halts the unit but leaves mbAutoMove set will now see the role walk on again. Anything that wants the role to stay put should be going through BreakAutoMove, which the role object does call in places; the other places that stop the unit still have to be checked against this.

Scene changes need care as well. A destination is only coordinates, so a route left active across a load could be retried towards a meaningless point in the new scene, or cancelled together with the remaining hops of a cross-scene walk. StartAutoPath therefore remembers the scene id, and OnBlockFindPath does nothing beyond resetting the watch when the id no longer matches. The next leg is probably started by the role object after the load and brings its own id and budget.

Tests should pin down the endings. A role held at one spot gets exactly three further searches and then a cancelled route with no callback, and the same destination is accepted again afterwards. A role held within the arrival distance runs its callback once. Freeing the role after the first retry lets it finish normally. Holding it in a skill for several seconds spends no attempt, and a retry sends no second { 21, 1 } message. A request for a new target while blocked starts with all three attempts.

@@ -12,6 +12,15 @@
 {
     private const int mfSkillRollSpeed = 3;
     /// <summary>
+    /// Distance an auto-moving role must cover within mfBlockSeconds to count as making progress.
+    /// </summary>
+    private const float mfBlockMinStep = 0.3f;
+    private const float mfBlockSeconds = 1.5f;
+    /// <summary>
+    /// Searches repeated for one destination before the route is given up.
+    /// </summary>
+    private const int miBlockRetryMax = 3;
+    /// <summary>
     /// Copied into the dynamic unit's dontComputeCollision when AutoFindPath starts a path.
     /// </summary>
     public bool bInsertObj;
@@ -91,17 +100,32 @@
     /// AutoFindPath ignores a repeat request for the same target.
     /// </summary>
     public Vector3 mbAutoTargetPos = GuideManager.Vector3NULL;
+    /// <summary>
+    /// Destination and scene of the last path search; a retry goes to this point, and only while
+    /// the role is still in that scene.
+    /// </summary>
     private Vector3 mvAutoDestPos = Vector3.zero;
+    private string mstrAutoSceneID = string.Empty;
     /// <summary>
     /// Callback invoked when an auto path arrives, or at once when the target is already in reach.
     /// </summary>
     public Action mAutoCompleteBackFun = null;
     /// <summary>
-    /// While set, each idle frame in Update calls OnBlockFindPath, which counts frames in
-    /// miBlockTick before re-requesting the path.
+    /// Set by MarkBlocked when the running route is interrupted or stops making progress. While
+    /// set, each idle frame in Update calls OnBlockFindPath, which counts frames in miBlockTick
+    /// before searching the path again.
     /// </summary>
     private bool mbBlocked;
     private int miBlockTick;
+    /// <summary>
+    /// Retries already spent on the current destination.
+    /// </summary>
+    private int miBlockRetry;
+    /// <summary>
+    /// Position from which WatchAutoMove measures progress, and the time spent close to it.
+    /// </summary>
+    private Vector3 mvProgressPos = Vector3.zero;
+    private float mfNoProgressTime;
     /// <summary>
     /// Destination marker instance, created from mMouseObject by ShowDest and destroyed by
     /// BreakAutoMove.
@@ -440,6 +464,10 @@
                     {
                         OnBlockFindPath();
                     }
+                    else if (mbAutoMove)
+                    {
+                        WatchAutoMove();
+                    }
 
                     // Clearing both lets the next manual move begin a new request as soon as the
                     // role is over 2 units from the step position.
@@ -715,7 +743,7 @@
     /// </summary>
     public void AutoFindPath(Vector3 vDestPos, Action callbackFun = null, bool bReSearchRoad = false)
     {
-        if (mRole == null || mRole.mDead == 1 || mRole.mCantMove == 1 || !mRole.RoleJoyControl || mRole.IsPlaySkill)
+        if (!CanStartAutoMove())
             return;
 
         if (!bReSearchRoad)
@@ -724,16 +752,17 @@
                 return;
         }
 
+        // Searching the same target again keeps the spent retries, so a hopeless route still ends.
+        if (!bReSearchRoad || vDestPos != mbAutoTargetPos)
+        {
+            miBlockRetry = 0;
+        }
         mbAutoTargetPos = vDestPos;
         mAutoCompleteBackFun = callbackFun;
         // Refreshed from ObjectManager here, which also fills in mRole if Start ran before the
         // role existed.
         mRole = ObjectManager.mRole;
-        float xDetal = vDestPos.x - this.mTrans.position.x;
-        float zDetal = vDestPos.z - this.mTrans.position.z;
-        // For example, offsets of 1 and 0.9 give 1.81 < 2, so the path is treated as arrived;
-        // offsets of 1 and 1 give 2, so a path is searched.
-        if (xDetal * xDetal + zDetal * zDetal < 2)
+        if (IsAtDest(vDestPos))
         {
             mbAutoMove = false;
             mbAutoTargetPos = GuideManager.Vector3NULL;
@@ -745,12 +774,8 @@
         else
         {
             mbAutoMove = true;
-            mRole.mDynamicUnit.dontComputeCollision = bInsertObj;
-            ObjectManager.mRole.mDynamicUnit.Stop();
-            ObjectManager.mRole.mDynamicUnit.FindPathMove(vDestPos, ObjectManager.mRole.mfMoveSpeed, true, 30, false);
-            // Success is read from the scene map path's pathFindResult right after FindPathMove.
             // On failure, the target is cleared so the same destination can be requested again.
-            if (GameSceneManager.scene.mapPath.pathFindResult == false)
+            if (!StartAutoPath(vDestPos))
             {
                 ClearTaskAutoMoveInfo();
                 mbAutoMove = false;
@@ -758,11 +783,6 @@
             }
             else
             {
-                // Replaces any listeners from an earlier path, so only the latest path's callbacks
-                // fire.
-                mRole.mDynamicUnit.pathEndListener = new DynamicUnit.PathEndListener(this.PathEndListener);
-                mRole.mDynamicUnit.pathInterruptedListener = new DynamicUnit.PathInterruptedListener(this.PathInterruptedListener);
-                mRole.mDynamicUnit.pathNextPointListener = new DynamicUnit.PathNextPointListener(this.PathNextPointListener);
                 // Pairs with the { 21, 0 } message sent by PathEndListener and BreakAutoMove.
                 GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_QUEST_MSG, new object[] { 21, 1 });
 
@@ -780,8 +800,59 @@
         GameCommand.RequstStop(roleCurPos.x, roleCurPos.z, MathUtils.Rad3Deg(this.mTrans.rotation.eulerAngles.y));
     }
 
+    /// <summary>
+    /// Searches a path from the current position and attaches the listeners when one is found. It
+    /// sends no quest message, so a retry does not announce the same route twice.
+    /// </summary>
+    private bool StartAutoPath(Vector3 vDestPos)
+    {
+        mvAutoDestPos = vDestPos;
+        mstrAutoSceneID = GameSceneManager.sceneID.ToString();
+        mRole.mDynamicUnit.dontComputeCollision = bInsertObj;
+        mRole.mDynamicUnit.Stop();
+        mRole.mDynamicUnit.FindPathMove(vDestPos, mRole.mfMoveSpeed, true, 30, false);
+        // Reset after Stop, which may report the previous path as interrupted.
+        ResetBlockWatch();
+        // Success is read from the scene map path's pathFindResult right after FindPathMove.
+        if (GameSceneManager.scene.mapPath.pathFindResult == false)
+        {
+            return false;
+        }
+        // Replaces any listeners from an earlier path, so only the latest path's callbacks fire.
+        mRole.mDynamicUnit.pathEndListener = new DynamicUnit.PathEndListener(this.PathEndListener);
+        mRole.mDynamicUnit.pathInterruptedListener = new DynamicUnit.PathInterruptedListener(this.PathInterruptedListener);
+        mRole.mDynamicUnit.pathNextPointListener = new DynamicUnit.PathNextPointListener(this.PathNextPointListener);
+        return true;
+    }
+
+    /// <summary>
+    /// A squared distance under 2 counts as arrived: offsets of 1 and 0.9 give 1.81 and are in
+    /// reach, offsets of 1 and 1 give 2 and are not.
+    /// </summary>
+    private bool IsAtDest(Vector3 vDestPos)
+    {
+        float xDetal = vDestPos.x - this.mTrans.position.x;
+        float zDetal = vDestPos.z - this.mTrans.position.z;
+        return xDetal * xDetal + zDetal * zDetal < 2;
+    }
+
+    private bool CanStartAutoMove()
+    {
+        return mRole != null && mRole.mDead != 1 && mRole.mCantMove != 1 && mRole.RoleJoyControl && !mRole.IsPlaySkill;
+    }
+
+    private bool CanResumeAutoMove()
+    {
+        return CanStartAutoMove() && mRole.CanMove && GameScene.mainScene != null;
+    }
+
+    /// <summary>
+    /// Marks the route as blocked, so Update retries it, and sends a stop with the current position
+    /// and facing.
+    /// </summary>
     private void PathInterruptedListener(Vector3 pos)
     {
+        MarkBlocked();
         Vector3 roleCurPos = this.mTrans.position;
         GameCommand.RequstStop(roleCurPos.x, roleCurPos.z, MathUtils.Rad3Deg(this.mTrans.rotation.eulerAngles.y));
     }
@@ -810,7 +881,7 @@
     /// </summary>
     public void AutoFindCrossSencePath(string scenceID, Vector3 vDestPos, float distance = 2, Action callbackFun = null)
     {
-        if (mRole == null || mRole.mDead == 1 || mRole.mCantMove == 1 || !mRole.RoleJoyControl || mRole.IsPlaySkill)
+        if (!CanStartAutoMove())
             return;
         if (CRoleObject.cListPathInfo != null)
             CRoleObject.cListPathInfo.Clear();
@@ -930,16 +1001,83 @@
     {
     }
     /// <summary>
-    /// Counts calls; from the eighth on, it re-requests the path to mvAutoDestPos with the stored
-    /// callback. AutoFindPath's same-target check can make that request a no-op.
+    /// Counts calls; from the eighth on, and once the role is free to move, it searches the path to
+    /// mvAutoDestPos again. The route is cancelled when no path is found or the retries are spent.
     /// </summary>
     public void OnBlockFindPath()
     {
+        if (!mbAutoMove)
+        {
+            mbBlocked = false;
+            return;
+        }
         miBlockTick++;
-        if (miBlockTick < 8)
+        if (miBlockTick < 8 || !CanResumeAutoMove())
             return;
-        AutoFindPath(mvAutoDestPos, mAutoCompleteBackFun);
+        // The destination means nothing in another scene, so such a route is left alone.
+        if (mstrAutoSceneID != GameSceneManager.sceneID.ToString())
+        {
+            ResetBlockWatch();
+            return;
+        }
+        if (IsAtDest(mvAutoDestPos))
+        {
+            // Stopped first, so the old path cannot end later and run the callback again.
+            mRole.mDynamicUnit.Stop();
+            PathEndListener();
+            return;
+        }
+        if (miBlockRetry >= miBlockRetryMax)
+        {
+            BreakAutoMove();
+            return;
+        }
+        miBlockRetry++;
+        if (!StartAutoPath(mvAutoDestPos))
+        {
+            BreakAutoMove();
+        }
+    }
+
+    /// <summary>
+    /// Marks the running route as blocked when the role stays within mfBlockMinStep of one point
+    /// for mfBlockSeconds. Time in which the role may not move does not count.
+    /// </summary>
+    private void WatchAutoMove()
+    {
+        Vector3 curPos = mTrans.position;
+        float deltaX = curPos.x - mvProgressPos.x;
+        float deltaZ = curPos.z - mvProgressPos.z;
+        if (!CanResumeAutoMove() || (deltaX * deltaX) + (deltaZ * deltaZ) > mfBlockMinStep * mfBlockMinStep)
+        {
+            ResetBlockWatch();
+            return;
+        }
+        mfNoProgressTime += Time.deltaTime;
+        if (mfNoProgressTime >= mfBlockSeconds)
+        {
+            MarkBlocked();
+        }
+    }
+
+    private void MarkBlocked()
+    {
+        if (!mbAutoMove || mbBlocked)
+            return;
+        mbBlocked = true;
+        miBlockTick = 0;
+    }
+
+    /// <summary>
+    /// Clears the blocked state and measures progress from the current position; the spent retries
+    /// are kept.
+    /// </summary>
+    private void ResetBlockWatch()
+    {
         mbBlocked = false;
+        miBlockTick = 0;
+        mfNoProgressTime = 0f;
+        mvProgressPos = mTrans.position;
     }
 
     /// <summary>
